A drop launched with its collider on can be picked up while it is still in the air, but the pick-up does not end the flight. The arc carries on moving the drop and, on landing, collects it a second time, so the player can be credited twice for one item. A drop that is placed or launched again while an old flight is running has the same trouble: the old arc drags it about and collects it early. One launch should lead to at most one collection, and collecting, placing or relaunching a drop should end its earlier flight. Undisturbed flights must look and collect as they do today.

The three launch methods, LaunchDrop, LaunchDropCollidable and LaunchDropSettled, each start a DOTween float from 0 to 1, use it to move the drop along a curve, and call this.collect(true) when it completes. None of them keeps the tween that DOTween.To returns. Once a launch has begun, nothing in the class has a handle on that arc, and so nothing can end it before it lands.

That is harmless for LaunchDrop in the usual case, because it turns the collider off and nothing can touch the drop on the way. The other two turn the collider on before the arc begins, evidently so that the player can take the drop in flight. Elsewhere in the program a drop is collected through collect(false), which is probably the touch path. When that happens mid-arc, the arc knows nothing of it and its completion callback still runs collect(true).

Take a drop holding quantity 3, launched through LaunchDropCollidable with the default dalitnaTime of 1 second and touched at 0.4 seconds. Today collect(false) runs at the touch, and at 1 second the arc's callback calls collect(true) on the same component. The header says that the Collect methods add the item to the inventory, and collect very probably does too, so the player ends up with 6 where the drop was worth 3. With the new code the arc's next step after the touch finds the collider off and stops, collect(true) is never reached, and the total stays at 3.

Pooling makes it worse. A collected drop is recycled, so the object can be handed out again while the old arc is still alive. PlaceItem then writes a new itemId and quantity and sets a new position, yet the old callback reads whatever those fields hold when it lands. A freshly placed drop could be hauled along a path that belongs to its former life and then collected without anyone going near it.

The cause is ownership: the drop does not own its flight. So I give it a launchArc field holding the running tween, and a StopLaunchArc method that kills it without completing it and clears the field. Killing with complete set to false matters, because completing would fire the very collection I want to prevent. Clearing the field matters as well, since a null launchArc becomes the sign that no flight is in progress.

The three arcs have the same body apart from the end point, which each launch method computes itself. Adding the tracking and the stop check three times over would be an invitation for them to drift apart, so I move the body into one private method, RunLaunchArc, which takes the start, the end, the height and the duration. The offset scales of 1308f, 66f and 1108f stay in their own methods, and the public signatures keep their parameters and defaults.

The awkward part is how the arc learns of a pick-up. CollectSlot and CollectKill can call StopLaunchArc directly, and they do. But the common entry is collect, whose body is in another part of the class, and I want this fix to stand on its own. A collected drop has its collider disabled, so for an arc that started with the collider on, finding it off during a step is a usable sign that the drop is gone. RunLaunchArc therefore remembers whether the collider was enabled at launch and checks it on every step.

That check must not apply to LaunchDrop, which disables the collider before it starts. If the arc simply stopped on any disabled collider, a LaunchDrop flight would die on its first step and the item would never be collected. Reading the state once at launch separates the two cases without another parameter, because every launch method sets the collider before it hands over.

There is a subtle case on the final step. If the touch lands in the same frame in which the arc finishes, the setter sees the disabled collider and stops the tween while DOTween is in the middle of updating it. I would not rely on the completion callback being skipped at that point. So the callback looks at launchArc first and returns if it is null. On a normal landing the field is still set; the callback clears it and then collects, so a stop requested from inside the collection finds nothing left to kill.

I considered a plain collected flag that the callback would test. It would stop the double credit, but it would have to be reset each time the object is reused, and the arc would go on moving a recycled drop in the meantime. I also considered turning the collider off in the two touchable launches. That removes the overlap, but it takes away picking a drop out of the air, which those methods clearly mean to allow.

Relaunching follows the same rule. RunLaunchArc stops any running arc before starting its own, so two quick launches give one flight and one collection, where today they give two of each. The three Place methods also stop the arc first, because placing is where a reused drop begins its new life. This does assume that callers place a drop and then launch it; code that launches first and places afterwards would now lose its flight. Placing first is the natural order, but it still has to be checked across the spawning code.

An undisturbed flight should not change at all. With a start of (0, 0, 0), an end of (2, 0, 0), a floatHight of 1.5 and a curve value of 1 at the halfway point, the drop sits at (1, 1.5, 0) when val is 0.5, under both the present code and the new. The ease is still InOutQuart, the duration is still dalitnaTime, and the landing still passes true to collect.

Two things outside this change deserve a look. The collect method should disable the collider when it takes a drop, as I assume; if it does not, the touch case behaves as it does now and needs a stop call there. Conversely, any code that switches off the collider of a flying drop for some other reason would now halt it in mid-air. Another part of the class also finishes a motion with collect(true), and that motion is not governed by launchArc.

A play mode test should launch a drop through LaunchDropCollidable, collect it halfway, wait past the full duration and see the inventory rise by the quantity exactly once, with the same again for LaunchDropSettled. A second should let LaunchDrop land untouched and see one collection, which guards the collider check. A third should call PlaceItem during a flight and confirm that the drop stays where it was put and keeps its new item. A last one should launch twice in a row and expect a single collection.

@@ -1,7 +1,9 @@
 /*
  * Runs the life of an item drop. The Place methods store the item id and quantity and parent the
  * drop under a scene root. The Launch methods detach it, tween it along an arc whose height
- * follows a shared curve, and then call collect(true). The Collect methods look up the item config
+ * follows a shared curve, and then call collect(true). A drop that is collected, placed or launched
+ * again before it lands stops its earlier arc, and that arc then collects nothing.
+ * The Collect methods look up the item config
  * and add the item to the inventory. They then either show a float text and recycle the drop, or
  * pull it into the player over 0.8 s before showing the text and recycling.
  */
@@ -13,8 +15,66 @@
 	public partial class Game_Drop : MonoBehaviour
 	{
 
+		// The arc that is flying this drop, or null when no launch is in progress.
+		private Tween launchArc;
+
+		/// <summary>
+		/// Flies the drop from startPos to endPos and collects it on landing. A drop has at most
+		/// one arc, so launching it again replaces the arc that is still running.
+		/// </summary>
+		private void RunLaunchArc(Vector3 startPos, Vector3 endPos, float flyHeight, float duration)
+		{
+			this.StopLaunchArc();
+			Collider2D dropCollider = base.GetComponent<Collider2D>();
+			// Only a drop launched with its collider on can be picked up in flight. For the others
+			// a disabled collider is the normal state and says nothing.
+			bool canBeTouched = dropCollider.enabled;
+			this.launchArc = DOTween.To(() => 0f, delegate (float val)
+			{
+				// Collecting a drop disables its collider, so the flight is over and must not
+				// move or collect the drop again.
+				if (canBeTouched && !dropCollider.enabled)
+				{
+					this.StopLaunchArc();
+					return;
+				}
+				Vector3 vector = Vector3.Lerp(startPos, endPos, val);
+				// The curve adds a vertical offset, scaled by flyHeight, on top of the straight
+				// path to form the arc.
+				vector.y += Cfg_BasePfb.Inst._curve._para.Evaluate(val) * flyHeight;
+				base.transform.position = vector;
+			}, 1f, duration).SetEase(Ease.InOutQuart).OnComplete(delegate
+			{
+				// The arc may have been stopped by its own last step.
+				if (this.launchArc == null)
+				{
+					return;
+				}
+				this.launchArc = null;
+				// Always collected with isSelfDrop true, so a drop that lands flies to the player
+				// whenever a context exists.
+				this.collect(true);
+			});
+		}
+
+		/// <summary>
+		/// Ends the running arc, if any, where it is. The arc does not collect the drop.
+		/// </summary>
+		private void StopLaunchArc()
+		{
+			if (this.launchArc == null)
+			{
+				return;
+			}
+			Tween arc = this.launchArc;
+			this.launchArc = null;
+			// Killed without completing, since completing would collect the drop.
+			arc.Kill(false);
+		}
+
 		public void CollectSlot(bool isSelfDrop = false)
 		{
+			this.StopLaunchArc();
 			Json_Item cfg = Cfg_Item.GetSharedInstance().GetItemById2(this.itemId);
 			// An unknown id logs in red, adds nothing to the inventory, and recycles the drop
 			// after disabling its collider.
@@ -89,19 +149,7 @@
 			Vector3 startPos = base.transform.position;
 			// moveSpeed multiplies the offset, so here it acts as a distance, not a rate.
 			Vector3 endPos = startPos + UnityExtensions.OffsetByDirection(Vector3.up, UnityExtensions.ScaleVector(1308f)) * moveSpeed;
-			DOTween.To(() => 0f, delegate (float val)
-			{
-				Vector3 vector = Vector3.Lerp(startPos, endPos, val);
-				// The curve adds a vertical offset, scaled by flyHeight, on top of the straight
-				// path to form the arc.
-				vector.y += Cfg_BasePfb.Inst._curve._para.Evaluate(val) * flyHeight;
-				base.transform.position = vector;
-			}, 1f, dalitnaTime).SetEase(Ease.InOutQuart).OnComplete(delegate
-			{
-				// Always collected with isSelfDrop true, so a launched drop flies to the player
-				// whenever a context exists.
-				this.collect(true);
-			});
+			this.RunLaunchArc(startPos, endPos, flyHeight, dalitnaTime);
 		}
 
 		public void LaunchDropCollidable(float floatHight, float moveSpeed, float dalitnaTime = 1f)
@@ -112,19 +160,13 @@
 			base.GetComponent<Collider2D>().enabled = true;
 			Vector3 startPos = base.transform.position;
 			Vector3 endPos = startPos + UnityExtensions.OffsetByDirection(Vector3.up, UnityExtensions.ScaleVector(66f)) * moveSpeed;
-			DOTween.To(() => 0f, delegate (float val)
-			{
-				Vector3 vector = Vector3.Lerp(startPos, endPos, val);
-				vector.y += Cfg_BasePfb.Inst._curve._para.Evaluate(val) * flyHeight;
-				base.transform.position = vector;
-			}, 1f, dalitnaTime).SetEase(Ease.InOutQuart).OnComplete(delegate
-			{
-				this.collect(true);
-			});
+			this.RunLaunchArc(startPos, endPos, flyHeight, dalitnaTime);
 		}
 
 		public void PlaceItem(string type, int typeId, Vector3 localPos)
 		{
+			// A reused drop may still be flying from its last launch.
+			this.StopLaunchArc();
 			this.itemId = type;
 			// typeId is stored as the quantity that collect later adds to the inventory.
 			this.quantity = typeId;
@@ -134,6 +176,7 @@
 
 		public void PlaceItemInEffects(string type, int typeId, Vector3 localPos)
 		{
+			this.StopLaunchArc();
 			this.itemId = type;
 			this.quantity = typeId;
 			// Same as PlaceItem, but parented under the effect root.
@@ -146,6 +189,7 @@
 		/// </summary>
 		public void PlaceItemSecondary(string type, int typeId, Vector3 localPos)
 		{
+			this.StopLaunchArc();
 			this.itemId = type;
 			this.quantity = typeId;
 			base.transform.parent = GameFlow.CameraBounds.GetDropRoot();
@@ -163,15 +207,7 @@
 			base.GetComponent<Collider2D>().enabled = true;
 			Vector3 startPos = base.transform.position;
 			Vector3 endPos = startPos + UnityExtensions.OffsetByDirection(Vector3.up, UnityExtensions.ScaleVector(1108f)) * moveSpeed;
-			DOTween.To(() => 0f, delegate (float val)
-			{
-				Vector3 vector = Vector3.Lerp(startPos, endPos, val);
-				vector.y += Cfg_BasePfb.Inst._curve._para.Evaluate(val) * flyHeight;
-				base.transform.position = vector;
-			}, 1f, dalitnaTime).SetEase(Ease.InOutQuart).OnComplete(delegate
-			{
-				this.collect(true);
-			});
+			this.RunLaunchArc(startPos, endPos, flyHeight, dalitnaTime);
 		}
 
 		/// <summary>
@@ -181,6 +217,7 @@
 		/// </summary>
 		public void CollectKill(bool isSelfDrop = false)
 		{
+			this.StopLaunchArc();
 			Json_Item cfg = Cfg_Item.get_Instance().FindItemByKeyC(this.itemId);
 			if (cfg == null)
 			{
